The relation properties of the network view definition stay null until the model sets up its relations. If something reads one too early, it silently gets null, and the failure surfaces later, in code that says nothing about set-up order. A second run of the set-up is just as silent, although it replaces relation objects that may already be in use. Please have both situations leave a warning in the standard .NET trace output, naming the definition and, for an early read, the relation concerned. Returned values and the set-up itself must stay as they are.

The four relations, `AdHocProjectRelation`, `NetworkViewGroupsRelation`, `NodesRelation` and `ProjectRelation`, are auto-properties with private setters. The constructor does not fill them. It only stores a lambda in `RelationsInitializer`, and that lambda runs the base initializer and then assigns and registers each relation. Between construction and that call, every one of the four is null, and nothing in the property tells a reader so.

That matters because the consumers pass the value on. `NetworkView` hands `Definition.NodesRelation` and `Definition.NetworkViewGroupsRelation` to the sets it builds, and the relation classes of other entities return these properties as their related relation. A null picked up there probably fails only when the set or the relation is first used, with a stack trace that points at the consumer and not at the order of set-up. The place that knows the cause is the getter, so that is where I want the message to come from.

Throwing from the getter would be more forceful, but it changes behaviour: code that reads a relation early today and copes with null would start to fail. I therefore keep the null and only write a warning through `Trace.TraceWarning`, which needs nothing beyond the standard library. I prefer `Trace` to `Debug` because ordering problems may depend on how the application starts, and `Trace` calls normally survive in release builds. The auto-properties have to become properties over fields, with the setters still private, so the assignments in the lambda read as before. One small generic method does the check and returns its argument unchanged; `CallerMemberName` supplies the property name, so four hand-typed strings cannot drift away from the members they describe.

Take a read of `NodesRelation` right after the constructor returns. Under the present lines it yields null and leaves no trace. Under the new lines it still yields null, but the trace gets "NetworkViewDefinition.NodesRelation was read before the relations were set up; null is returned." After the initializer has run, the same read gives the relation object in both cases and writes nothing, because the field is no longer null.

The second gap is in the lambda. If it is called twice, it assigns four fresh objects and calls `relations.Add` for each of them again. Anything that took the first `NodesRelation` keeps an object the definition no longer exposes. I do not know whether the collection accepts or rejects the second round, so I write the warning before the base initializer runs; it is then on record even if a later step throws. On a first run `_adHocProjectRelation` is null and the lambda stays quiet; on a second it is set and one warning appears. I test that field because it is the first to be assigned, so a run that stopped after that point also counts. The test reads the field and not the property, otherwise every normal first run would report itself as an early read.

The assignments inside `relations.Add(...)` do not go through the getters, since the value of an assignment expression is the assigned value, so ordinary set-up does not warn on its own account. What still has to be checked is whether the set-up of another definition reads one of these relations before this lambda has run. Such a read would now show up as a warning, which is accurate but may be noisy if it turns out to be harmless. I accept a message per read, because suppressing repeats would need extra state and could hide a second, different reader.

A test should attach a listener to `Trace.Listeners`, construct the definition without running the set-up, read each of the four relations, and expect null plus a warning carrying that relation's name. After one set-up run it should expect non-null values and no further messages, which also pins that the first run itself is silent. Running the set-up again should produce the other warning before anything else happens. The comment on the relations also needs a sentence about early reads, since a caller will now notice them.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using static RENVETIX.ElsaTia.Model.CoreModel.NetworkView.Properties;
 
@@ -11,6 +13,12 @@
 // They function as structuring and status display instance after every single coding step.
 public class NetworkViewDefinition : EntityDefinition
 {
+    // Null until RelationsInitializer has run.
+    private AdHocProjectRelationDefinition _adHocProjectRelation;
+    private NetworkViewGroupsRelationDefinition _networkViewGroupsRelation;
+    private NodesRelationDefinition _nodesRelation;
+    private ProjectRelationDefinition _projectRelation;
+
     /// <summary>
     /// Same object as base.Model, exposed under the Atlas model type so callers need no cast.
     /// </summary>
@@ -27,12 +35,13 @@
     public RoutingPropertyDefinition RoutingProperty { get; }
     /// <summary>
     /// Relations have private setters so they can be assigned after construction rather than only
-    /// in the constructor.
+    /// in the constructor. Until then a relation reads as null, and each such read writes a trace
+    /// warning.
     /// </summary>
-    public AdHocProjectRelationDefinition AdHocProjectRelation { get; private set; }
-    public NetworkViewGroupsRelationDefinition NetworkViewGroupsRelation { get; private set; }
-    public NodesRelationDefinition NodesRelation { get; private set; }
-    public ProjectRelationDefinition ProjectRelation { get; private set; }
+    public AdHocProjectRelationDefinition AdHocProjectRelation { get => WarnIfUnset(_adHocProjectRelation); private set => _adHocProjectRelation = value; }
+    public NetworkViewGroupsRelationDefinition NetworkViewGroupsRelation { get => WarnIfUnset(_networkViewGroupsRelation); private set => _networkViewGroupsRelation = value; }
+    public NodesRelationDefinition NodesRelation { get => WarnIfUnset(_nodesRelation); private set => _nodesRelation = value; }
+    public ProjectRelationDefinition ProjectRelation { get => WarnIfUnset(_projectRelation); private set => _projectRelation = value; }
 
     /// <summary>
     /// Creates the definition of <see cref="RENVETIX.ElsaTia.Model.CoreModel.NetworkView"/> in <paramref name="model"/>, under the
@@ -52,6 +61,12 @@
         var relations = OwnRelations;
         RelationsInitializer = () =>
         {
+            // Checks the field, as reading the property would report an early read on every first run.
+            if (_adHocProjectRelation != null)
+            {
+                Trace.TraceWarning("The relations of {0} are being set up again; the existing relation objects are replaced.", nameof(NetworkViewDefinition));
+            }
+
             baseRelationsInitializer();
             relations.Add(AdHocProjectRelation = new(this));
             relations.Add(NetworkViewGroupsRelation = new(this));
@@ -59,5 +74,19 @@
             relations.Add(ProjectRelation = new(this));
         };
     }
+
+    /// <summary>
+    /// Returns <paramref name="relation"/> unchanged, writing a trace warning if it is not set up yet.
+    /// </summary>
+    private static TRelation WarnIfUnset<TRelation>(TRelation relation, [CallerMemberName] string relationName = "")
+        where TRelation : class
+    {
+        if (relation == null)
+        {
+            Trace.TraceWarning("{0}.{1} was read before the relations were set up; null is returned.", nameof(NetworkViewDefinition), relationName);
+        }
+
+        return relation;
+    }
 }
 }
